When a scene builder passes a bad field pair to the helper that adds a part and sets its fields, the failure says nothing useful. A misspelled name gives a bare NullReferenceException, a non-string name gives an InvalidCastException, and a wrong value type gives an ArgumentException that names neither the part nor the object. Any of these mistakes should fail with a message that names the part, its object and the field.

Add<T> walks its params array two at a time. It casts each name to string, looks the name up with typeof(T).GetField and calls SetValue on the result. Three kinds of mistake in a builder end up as unhelpful exceptions. A name that is not a field of T, such as a private field of a base type or a typo, makes GetField return null, so the call throws NullReferenceException. That exception carries no name at all. A value the field cannot hold makes SetValue throw ArgumentException, which names the two types but not the field, the part or the GameObject. An odd-length array reaches fields[i + 1] past the end. Some builders set dozens of fields, so finding the guilty pair means reading them all.

I want every one of these to become an ArgumentException with a message that starts with "Add<T> on object:". I could check the value against FieldType.IsInstanceOfType myself, but reflection's SetValue accepts some conversions that the check would reject. So I leave SetValue to decide, catch its ArgumentException and rethrow it with context, keeping the original as the inner exception. Values that are accepted today are still accepted.

Since the file has no using System, I write System.ArgumentException in full. That avoids an Object ambiguity with UnityEngine. The odd-count check runs before AddComponent, so a malformed call no longer leaves a half-set part behind. A missing field is still reported after the part has been added, which matches today. The exception types change from NullReferenceException, InvalidCastException and IndexOutOfRangeException to ArgumentException. The comment that describes the current exceptions has to change to match. Callers that only call Scenes.Register are unaffected, because every current pair is valid.

Here are two examples. Add<Slider>(g named opTrilha, "valor", 1f) throws a bare NullReferenceException today. It will throw "Add<Slider> on opTrilha: Slider has no field valor". Add<Slider>(opTrilha, "value", "1") throws SetValue's conversion error today. It will throw "Add<Slider> on opTrilha: field value (Single) cannot take String", with that error as the inner exception. A test should check both messages and the odd-count case.

@@ -175,15 +175,27 @@
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
-    /// <summary>Adds the part and sets its serialized fields, given as pairs of name and value.</summary>
+    /// <summary>Adds the part and sets its serialized fields, given as pairs of name and value. A
+    /// mistaken pair throws ArgumentException naming the part, its object and the field.</summary>
     static T Add<T>(GameObject g, params object[] fields) where T : Component {
+        string where = $"Add<{typeof(T).Name}> on {g.name}";
+        // An odd count would leave the last name without a value.
+        if (fields.Length % 2 != 0)
+            throw new System.ArgumentException($"{where}: {fields.Length} values do not make pairs of name and value");
         var part = g.AddComponent<T>();
         for (int i = 0; i < fields.Length; i += 2) {
             // Reads pairs of name and value. GetField sees public and private fields of T itself,
-            // but not private fields of its base types. A wrong name gives null and a
-            // NullReferenceException, and a value of the wrong type makes SetValue throw
-            // ArgumentException.
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(part, fields[i + 1]);
+            // but not private fields of its base types. A name that is not a string or not such a
+            // field, or a value the field cannot hold, throws ArgumentException saying which.
+            var name = fields[i] as string;
+            var field = name == null ? null : typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new System.ArgumentException($"{where}: {typeof(T).Name} has no field {fields[i] ?? "null"}");
+            try {
+                field.SetValue(part, fields[i + 1]);
+            } catch (System.ArgumentException e) {
+                throw new System.ArgumentException($"{where}: field {name} ({field.FieldType.Name}) cannot take {fields[i + 1]?.GetType().Name ?? "null"}", e);
+            }
         }
         return part;
     }
